A gift config string that is empty, or has a trailing or doubled ';', yields a blank reward entry that cannot be parsed into an item and count. The VIP gift rows, daily and weekly, should ignore blank entries and show only the real rewards.

Both strip builders split a config string on ';' and copy every piece into mList without looking at it. Split keeps empty pieces, so the list can hold strings that describe no reward. The documented form of an entry is "id,count", and the method comment says uint.Parse throws when a part is not a number, which is what an empty id is. The daily builder copies the pieces of dayGiftForShow in the same way, so it has the same weakness.

Take "5,2;8,10;" as the weekly value. At present the split gives three pieces, the last one empty, and mList ends up with three entries, so an icon is prepared for a reward that does not exist and parsing its id fails. With blanks skipped, mList holds "5,2" and "8,10" only. An empty string is the sharper case: today it gives a list of one empty entry, while afterwards the list is empty and the row simply has no rewards to show. Well-formed values such as "5,2;8,10" still give the same two entries in the same order.

I want the check where mList is filled, because everything later that relies on mList.Count then probably agrees on the real number of rewards. Catching the failure at parse time would still leave a phantom entry in the count. StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it keeps a piece made only of spaces, as in "5,2; ", and that fails to parse just the same. Testing the trimmed length covers both. I only skip blanks: a piece with text that is not a valid pair, such as "abc", stays in the list, since hiding a real config mistake would be worse than failing on it.

A doubled separator, as in "5,2;;8,10", closes up, so the second reward takes the second position rather than leaving a gap. The comment on the weekly method should say that blank pieces do not count as entries. Tests should pin the trailing, doubled, whitespace-only and fully empty values for both the daily and weekly strings, plus an ordinary value that must come through unchanged. The fully empty case also needs a look in the running panel, because I still have to check how the grid and scroll helpers behave with zero entries.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Reads weekGiftForShow from the config for vipLv + 1. It splits the string on ';' into
     /// entries of the form "id,count". For example, "5,2;8,10" gives two icons: item 5 with count 2
-    /// and item 8 with count 10. uint.Parse throws if a part is not a number.
+    /// and item 8 with count 10. Blank pieces, such as the one after a trailing ';', do not count
+    /// as entries and are skipped. uint.Parse throws if a part of an entry is not a number.
     /// </summary>
     void SetMeiZhouTabBtn()
     {
@@ -257,6 +258,11 @@
         string[] mStr = CfgMgr.Instance.GetVipGiftCfg(vipLv + 1).weekGiftForShow.Split(';');
         for (int i = 0; i < mStr.Length; i++)
         {
+            // An empty config string also splits into one blank piece, which means no rewards.
+            if (mStr[i].Trim().Length == 0)
+            {
+                continue;
+            }
             mList.Add(mStr[i]);
         }
         // The template stays hidden and serves only as the source to clone, so each clone is
@@ -311,6 +317,11 @@
         string[] mStr = CfgMgr.Instance.GetVipGiftCfg(vipLv + 1).dayGiftForShow.Split(';');
         for (int i = 0; i < mStr.Length; i++)
         {
+            // Blank pieces are not rewards, as in SetMeiZhouTabBtn.
+            if (mStr[i].Trim().Length == 0)
+            {
+                continue;
+            }
             mList.Add(mStr[i]);
         }
         jiangLi_go.gameObject.SetActive(false);
